Our own message rows in the chat grid hide information. A long nickname is cut to its first five characters plus "...". The time cell shows only the hour and minute, so the date and seconds of a sent text or picture cannot be read back from the row. Hovering over the name should show the full nickname, and hovering over the time should show the full date and time. This should work the same way for picture sends and text sends. Geo messages add no row, so they are out of scope.

Today both send paths build the sender's row the same way. In the picture path, a nickname longer than 8 characters from id_info is cut to Substring(0, 5) plus "..." and placed in tmp_Label_id. Nothing else on the label holds the original, so once a row exists the full name is gone. The text path repeats the same if/else and ends by setting the label's Content and Foreground. The time label next to it is built from a DateTime: dt, the local time made from the server reply, for pictures, and NowTime for text. The label only carries a short formatted string, so the date and seconds are dropped as well.

A tooltip is the natural fix. It leaves the three-column layout, column widths and font sizes exactly as they are, and it needs no new event handling. Widening the nickname cell or dropping the truncation would change how every row lays out. A click handler that opens a detail dialog would be far heavier than the need. A WPF Label takes any object as ToolTip, so a plain string is enough.

I want one small helper instead of four inline assignments, because both rows have to behave the same way. The helper takes the two labels and the DateTime that the row was built from. The picture path passes dt, which is already local. The text path passes NowTime. Each tooltip then agrees with what its own row shows, and I don't have to reconstruct the time from the label text.

The nickname tooltip should only appear when something is hidden. Rather than repeat the "> 8" rule a third time, the helper compares the label's Content, read as a string, with id_info["nickname"] and sets the ToolTip only when they differ. If the truncation rule ever changes in one place, the tooltip still follows what is really displayed. For "abcdefghij" the label reads "abcde..." today and nothing more. With the change, hovering shows "abcdefghij". A nickname of exactly 8 characters, such as "abcdefgh", is shown whole and gets no tooltip, both before and after.

The time tooltip is always set, since the row never shows the date. Take a picture whose reply converts to a local time of 14:05:09 on 5 March 2014. Today the row's time cell shows the "main-pm" text and "14 : 05", and nothing more can be recovered. With the change, hovering shows "2014-03-05 14:05:09". I format with CultureInfo.InvariantCulture because ":" in a custom format string is affected by culture, and a non-Gregorian current calendar would change the year. The tooltip should look the same on every machine, so that means one new import of System.Globalization. The tooltip stays in 24-hour form with no am or pm prefix, which matches the hour the row itself keeps in 24-hour form.

In the picture path I call the helper right after the nickname label's Foreground is set, while dt is in scope and before the image preview is built. Both labels are complete by then. The comment above the truncation still says what the cut looks like, so I extend it to mention that the full name comes back as a tooltip. In the text path the call goes after the same Foreground line, before the Grid.SetRow calls and the children being added. Nothing reaches the network or sql_obj differently. The stored messages, the reply handling and the kickout path stay as they are. Geo messages add no row to grid_tmp, so they need nothing.

The helper only sets properties on controls that the caller has already created. Its cost is trivial, and it introduces no new failure mode. id_info["nickname"] is indexed the same way the surrounding code already indexes it. The Content comparison uses string equality, because both sides are typed as string.

A test should build a label pair for a 10-character nickname and check for a ToolTip equal to the full name. For an 8-character nickname it should check that ToolTip stays null. It should also check that a fixed DateTime produces exactly "yyyy-MM-dd HH:mm:ss" text under a non-invariant current culture. A manual check should hover over both a picture row and a text row and confirm the date shown matches the send.

@@ -20,6 +20,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 
 using LIB_HTTP;
 using GMap.NET;
@@ -181,7 +182,8 @@
 
                  string nickname_tmp = "";
                  // A nickname longer than 8 characters is shown as its first five characters plus
-                 // "...". For example, "abcdefghij" becomes "abcde...".
+                 // "...". For example, "abcdefghij" becomes "abcde...". The full nickname is given
+                 // back as a tooltip by set_own_row_tooltips below.
                  if (id_info["nickname"].Length > 8)
                      nickname_tmp = id_info["nickname"].Substring(0, 5) + "...";
                  else
@@ -190,6 +192,8 @@
                  tmp_Label_id.Content = nickname_tmp;
                  tmp_Label_id.FontSize = 14;
                  tmp_Label_id.Foreground = (Brush)bc_tm.ConvertFrom("#FF959595");
+
+                 set_own_row_tooltips(tmp_Label_id, tmp_Label_tm, dt);
 
 
 
@@ -253,6 +257,25 @@
         }
 
         /// <summary>
+        /// Gives the nickname and time labels of the sender's own message row tooltips with the
+        /// values they shorten. The nickname label only gets one when its text differs from the
+        /// full nickname in id_info. The time label always gets the full date and time of when,
+        /// in 24-hour form and culture-independent, because the row shows only hour and minute.
+        /// </summary>
+        private void set_own_row_tooltips(Label tmp_Label_id, Label tmp_Label_tm, DateTime when)
+        {
+            string full_nickname = id_info["nickname"];
+
+            // For example, "abcdefghij" is shown as "abcde..." and hovering shows "abcdefghij",
+            // while "abcdefgh" is shown in full and gets no tooltip.
+            if ((tmp_Label_id.Content as string) != full_nickname)
+                tmp_Label_id.ToolTip = full_nickname;
+
+            // For example, 14:05:09 on 2014-03-05 gives the tooltip "2014-03-05 14:05:09".
+            tmp_Label_tm.ToolTip = when.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Opens the addgroup dialog modally, then reads add_group_check, add_group_svr and
         /// add_group once it closes. The flag is reset afterwards, so a later dialog that is
         /// cancelled does not add the group again.
@@ -390,6 +413,9 @@
 
                             tmp_Label_id.Content = nickname_tmp;
                             tmp_Label_id.Foreground = (Brush)bc_tm.ConvertFrom("#FF959595");
+
+                            // The text row's time is NowTime, so the tooltip matches the shown time.
+                            set_own_row_tooltips(tmp_Label_id, tmp_Label_tm, NowTime);
 
 
 
